Drawing a precise line with the line tool is harder than it should be. The end point simply follows the pointer, so a truly horizontal, vertical or diagonal line needs a steady hand, and a line cannot be centred on a chosen spot.

While dragging, holding Shift should keep the line to steps of 45 degrees, and holding Control should grow it both ways from the press point, with that middle marked in the preview. The keys should combine and may change mid-drag. Centred lines must stay inside the frame. On grids with unequal spacing, the exact diagonal wins over the grid. Drags without these keys must behave as now.

The tool keeps a two-entry list, Points, and the whole geometry of the line in progress is in it, while _target holds the component and its pen. MouseDown puts the press point in twice, and MouseMove writes the second entry from the mouse position after snapping and clamping. The keyboard plays no part in that, so the only help towards a straight line is the grid, and only when doc.SnapToGrid is on.

An example shows the gap. With snapping off, a press at (100,100) and a move to (160,110) stores (160,110) as the end. Someone who wants a level line has to hit y 100 exactly, and holding Shift makes no difference. With the new behaviour the offsets are 60 across and 10 down; since 60 is more than twice 10, Shift stores (160,100).

The other gap is the fixed start. MouseMove assigns only Points[1], and its comment says that the start stays at the press position. To centre a line on a spot, a user has to work out where one end belongs and press there. With Control held in the same drag and a frame of 400 by 300, I want the ends to be (40,90) and (160,110), with (100,100) halfway between them. With both keys held, they become (40,100) and (160,100).

Once the start can move, Points[0] can no longer double as the memory of where the button went down. If Control is released halfway through a drag, the start has to return to the press point, and a mirrored value would have overwritten it. So I keep the press point in its own field, _anchor, and derive both entries from it on every move. No mode flag has to survive between events, and pressing or releasing a key takes effect at the next mouse move.

For the angle I considered working in floating point, with an arctangent rounded to the nearest 45 degrees and a projection onto that direction. That brings rounding in and can push a diagonal's end past the pointer on one axis, which would need a second clamp. Comparing integer offsets is simpler: if one offset is more than twice the other, the line lies along the longer axis, otherwise it is a diagonal whose two offsets both equal the shorter one. The switch happens at a ratio of 2 rather than at the exact halfway angle, which is close enough for a drag aid.

Taking the shorter offset has a useful consequence. A move to (160,145) from (100,100) gives offsets 60 and 45, and Shift stores (145,145). Neither offset ever grows, so the constrained end lies between the press point and the already clamped pointer on each axis. If both of those are inside the frame, the result is too, and no further bounds check is needed.

The order of the steps matters. Snapping and the existing clamp run first, exactly as they do today. Then Control limits how far the line may reach, and only then does Shift choose a direction. Limiting after the angle was fixed could shorten one offset of a diagonal and leave the other, which would break the angle. The price is that near an edge the direction is chosen from the offsets that still fit, not from the raw pointer; I accept that, because the preview shows the result at once.

The centred limit is needed because the clamp covers only the pointer's end. With a press at (30,100) and a pointer at (90,100), plain mirroring would put the other end at x -30. The room on an axis is the smaller of the distances from the press point to the two frame edges, here 30, so the ends become (0,100) and (60,100). Because the same room applies in both directions, the press point remains the exact middle.

A press close to or past an edge needs thought. MouseDown rejects only positions beyond the frame's width or height, so a negative coordinate gets through its test, and rounding to the grid can also carry a press slightly past the far edge. In those cases the room would be negative, so I floor it at zero and the line collapses on that axis. If it collapses on both, the two points meet and MouseUp discards the line as it already does for a drag that goes nowhere. Its comment has to mention this second way of getting there.

The grid needs a decision of its own. On a square grid, both offsets of a snapped diagonal are multiples of the spacing, so its end stays on the grid unless clamping has moved the pointer off it. On a grid 10 wide and 15 high they need not be: from (100,90) to a snapped (120,120) the offsets are 20 and 30, and the diagonal ends at (120,110), which is off the horizontal grid lines. Stepping by a common multiple would keep both, but some spacings would make the steps very coarse. Someone holding Shift is asking for the angle, so the angle wins.

MouseDown and MouseMove each carry their own copy of the rounding formula. The mirrored end falls on the grid only if the press point and the pointer are rounded by the same rule, so I move the formula into one helper that both handlers use. The arithmetic is unchanged: with a width of 10, 14 still becomes 10 and 15 still becomes 20. In MouseDown the snapping still happens ahead of the button check, so the comment there remains true.

Paint already draws whatever Points holds, so the new shapes preview without any change to that call. In centred mode, however, nothing would show where the middle is. I add a small grey cross at the press point whenever Points[0] differs from it, using a shared system pen that must not be disposed. MouseMove ends with RedrawContent, so the cross should vanish on the first move after Control is released.

I read the keys through the static ModifierKeys property because mouse events do not carry them. If a key changes while the pointer is still, the preview waits for the next move. MouseUp takes p0 and p1 from Points without consulting the keyboard, which I prefer: what is released is what was last previewed, even if Shift comes up just before the button. Whether the surrounding design surface already gives Control or Shift a meaning during a tool drag still has to be checked.

Tests should cover the examples above: plain, Shift, Control and both, the diagonal, the limited reach at x 30, and the unequal grid. One should release Control mid-drag and confirm that the start returns to the press point, and one should press at (0,0) with Control held and confirm that no component is added. A run without any keys should store the same two points as today. Since ModifierKeys reflects the real keyboard, the rounding, reach and angle arithmetic is easier to pin down in the small helpers than through simulated drags.

@@ -1,7 +1,8 @@
 /*
  * Design-surface tool that creates a line component by dragging. A left-button press creates an
  * SF_Line through ComponentService and seeds Points with two copies of the press point. Each move
- * updates the second point and redraws, while Paint previews the line with the new line's pen. On
+ * updates the points and redraws, while Paint previews the line with the new line's pen. Holding
+ * Shift keeps the line to 45 degree steps, holding Control grows it from its middle. On
  * release the line is sized to the bounding box of both points, its points are stored relative and
  * normalized, and it is added, selected and recorded as an undo command. A non-left button cancels
  * the tool.
@@ -18,6 +19,10 @@
 
 namespace Vallera.DalmeRio.ToolBox
 {
+    /// <summary>
+    /// Builds a line by dragging. Shift and Control are read on every move, so they can be pressed,
+    /// released and combined during one drag.
+    /// </summary>
     public class LineTool : BuildTool
     {
         /// <summary>
@@ -26,10 +31,19 @@
         /// </summary>
         SF_Line _target = null;
         /// <summary>
-        /// During a drag it holds two points: index 0 is the press point and index 1 the current
-        /// end.
+        /// During a drag it holds two points: index 0 is the start and index 1 the current end. The
+        /// start is the press point, or the mirrored end while Control is held.
         /// </summary>
         ArrayList Points = new ArrayList();
+        /// <summary>
+        /// Press point of the current drag, after snapping. It stays put while both entries of
+        /// Points may move.
+        /// </summary>
+        Point _anchor = Point.Empty;
+        /// <summary>
+        /// Length of each arm of the cross that marks the middle of a centred line.
+        /// </summary>
+        const int CenterMarkSize = 4;
 
         public LineTool()
             : base()
@@ -53,6 +67,51 @@
             return rect;
         }
 
+        /// <summary>
+        /// Rounds to the nearest grid line when snapping is on; with a grid width of 10, X 14
+        /// becomes 10 and X 15 becomes 20.
+        /// </summary>
+        static Point SnapPoint(IDesignSurface doc, Point pt)
+        {
+            if (!doc.SnapToGrid)
+            { return pt; }
+
+            int x = (((pt.X + (doc.GridSize.Width / 2)) / doc.GridSize.Width) * doc.GridSize.Width);
+            int y = (((pt.Y + (doc.GridSize.Height / 2)) / doc.GridSize.Height) * doc.GridSize.Height);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits a signed distance from the anchor so that it fits between 0 and size in both
+        /// directions. An anchor outside that range leaves no room and gives 0.
+        /// </summary>
+        static int LimitReach(int reach, int anchor, int size)
+        {
+            int room = Math.Max(0, Math.Min(anchor, size - anchor));
+            return Math.Max(-room, Math.Min(room, reach));
+        }
+
+        /// <summary>
+        /// Moves the end onto the horizontal, vertical or diagonal through the anchor. Neither
+        /// offset grows, so the result never lies farther out than the given end.
+        /// </summary>
+        static Point ConstrainAngle(Point anchor, Point end)
+        {
+            int dx = end.X - anchor.X;
+            int dy = end.Y - anchor.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+
+            if (absX > absY * 2)
+            { return new Point(end.X, anchor.Y); }
+
+            if (absY > absX * 2)
+            { return new Point(anchor.X, end.Y); }
+
+            int length = Math.Min(absX, absY);
+            return new Point(anchor.X + (Math.Sign(dx) * length), anchor.Y + (Math.Sign(dy) * length));
+        }
+
         public override void DesignTimeInitial(IDesignSurface doc)
         {
             base.DesignTimeInitial(doc);
@@ -70,6 +129,13 @@
                 Pen _pen = new Pen(_target.PropPen.ForeColor, (float)_target.PropPen.Width);
                 e.Graphics.DrawLines(_pen, (Point[])Points.ToArray(typeof(Point)));
                 _pen.Dispose();
+
+                // The start leaves the anchor only while the line grows from its middle.
+                if ((Point)Points[0] != _anchor)
+                {
+                    e.Graphics.DrawLine(Pens.Gray, _anchor.X - CenterMarkSize, _anchor.Y, _anchor.X + CenterMarkSize, _anchor.Y);
+                    e.Graphics.DrawLine(Pens.Gray, _anchor.X, _anchor.Y - CenterMarkSize, _anchor.X, _anchor.Y + CenterMarkSize);
+                }
             }
         }
 
@@ -80,14 +146,7 @@
             if (e.X > doc.Frame.Width || e.Y > doc.Frame.Height)
             { return; }
 
-            if (doc.SnapToGrid)
-            {
-                // Rounds to the nearest grid line; with a grid width of 10, X 14 becomes 10 and X
-                // 15 becomes 20.
-                int x = (((e.X + (doc.GridSize.Width / 2)) / doc.GridSize.Width) * doc.GridSize.Width);
-                int y = (((e.Y + (doc.GridSize.Height / 2)) / doc.GridSize.Height) * doc.GridSize.Height);
-                e = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-            }
+            Point press = SnapPoint(doc, new Point(e.X, e.Y));
 
             // Checked after snapping; any button other than left cancels the tool and drops the
             // target.
@@ -103,10 +162,11 @@
             if (_target == null) { throw (new System.Exception("無法建立元件!")); }
             _target.SetProperty(DefaultProperty);
 
-            // Two identical points let Paint draw at once and let MouseMove overwrite index 1
-            // only.
-            Points.Add(new Point(e.X, e.Y));
-            Points.Add(new Point(e.X, e.Y));
+            // Two identical points let Paint draw at once; MouseMove overwrites both, working from
+            // the anchor.
+            _anchor = press;
+            Points.Add(_anchor);
+            Points.Add(_anchor);
         }
 
         public override void MouseMove(IDesignSurface doc, MouseEventArgs e)
@@ -124,14 +184,7 @@
                 return;
             }
 
-            if (doc.SnapToGrid)
-            {
-                int x = (((e.X + (doc.GridSize.Width / 2)) / doc.GridSize.Width) * doc.GridSize.Width);
-                int y = (((e.Y + (doc.GridSize.Height / 2)) / doc.GridSize.Height) * doc.GridSize.Height);
-                e = new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
-            }
-
-            Point pt = new Point(e.X, e.Y);
+            Point pt = SnapPoint(doc, new Point(e.X, e.Y));
             // Clamps the end point into the frame before storing it.
             if (pt.X < 0)
             { pt.X = 0; }
@@ -145,8 +198,22 @@
             if (pt.Y > doc.Frame.Height)
             { pt.Y = doc.Frame.Height - 1; }
 
-            // Only the end point moves; the start point stays at the press position.
-            Points[1] = new Point(pt.X, pt.Y);
+            Keys keys = System.Windows.Forms.Control.ModifierKeys;
+            bool centered = (keys & Keys.Control) != Keys.None;
+            // The reach is limited before the angle is fixed; the other order could bend a
+            // diagonal.
+            if (centered)
+            {
+                pt.X = _anchor.X + LimitReach(pt.X - _anchor.X, _anchor.X, doc.Frame.Width);
+                pt.Y = _anchor.Y + LimitReach(pt.Y - _anchor.Y, _anchor.Y, doc.Frame.Height);
+            }
+
+            if ((keys & Keys.Shift) != Keys.None)
+            { pt = ConstrainAngle(_anchor, pt); }
+
+            // The start is set on every move, so releasing Control returns it to the press point.
+            Points[0] = centered ? new Point((2 * _anchor.X) - pt.X, (2 * _anchor.Y) - pt.Y) : _anchor;
+            Points[1] = pt;
             doc.RedrawContent(false);
         }
 
@@ -157,7 +224,8 @@
 
             Point p0 = (Point)Points[0];
             Point p1 = (Point)Points[1];
-            // A drag that ends on its start point discards the line without adding a component.
+            // Both points meet when the drag ends on the press point, or when the frame leaves no
+            // room for a line centred there; the line is discarded without adding a component.
             if (p0 == p1)
             {
                 Points.Clear();
